The INI overloads that take no file are meant for an app with a single INI file, but no caller can switch them on. Reads through them always return an empty string and never reach a file. Let an app choose its INI file once, optionally as read-only, and then read and write without naming it.

A file that does not exist should be reported to the caller and leave any earlier choice in place. A relative path should work. Read-only should also hold when a write names that same file explicitly. Apps that choose no file must see no difference.

The overloads without a file argument depend on _isInstance. GetString returns an empty string while that flag is false, and the comment in the constructor says the stored-file overloads act only once it is true. The only place that raises it is that constructor, which is private, and nothing in the class runs it. So the single-file half of the class is written but cannot be reached. ReadOnly has the same trouble: its setter is private and only the constructor assigns it, so no app can ask for a protected file.

What is missing is a public way in. The class keeps all its state static, so handing out an instance would mislead: two objects would share one FileName and one ReadOnly. Making the constructor public has exactly that flaw, and it also has no good way to say that the file was not found. A static method that returns bool fits better, because the write overloads already report refusal that way. I call it Open, with an optional readOnly argument that defaults to false. The constructor stays private but loses its parameters and its body, since its work moves to Open.

Simply moving the old body would not be enough. It assigns FileName, then ReadOnly, and only then tests FileName instead of the argument it was given. If a bad name were not taken over by the property, an earlier file would pass that test and would end up with a ReadOnly value meant for another file. Open therefore checks its argument first, and touches no state until the file is known to exist. A null, empty or missing name gives a warning and false, and whatever was chosen before remains, including its read-only setting.

Relative paths need care. The Win32 private-profile functions look for a bare file name in the Windows directory, not in the current directory, while an existence check normally resolves against the current directory. Storing "app.ini" as given could therefore pass the check and then read from somewhere else. Open stores Path.GetFullPath of the name, which also keeps the choice stable if the process later changes its current directory. I do this in Open only, so that the FileName property keeps treating direct assignments as it does now.

The overload of SetString that takes a file is the second gap. Its comment states that it never checks ReadOnly. That is harmless as long as nobody can turn ReadOnly on, but once an app can, a write that names the same file, or that falls back to Config.DefaultIniFile when this is the opened file, would slip past the protection. Refusing all writes there whenever ReadOnly is true would go too far, because that overload exists to serve several files, and a protected main file says nothing about the others.

So I compare files. A small private helper, IsReadOnlyFile, answers true only when ReadOnly is set, the given file exists, and its full path equals the full path of FileName without regard to case, as suits Windows file names. Testing ReadOnly first means that an app which never calls Open does no path work in this overload. Testing existence next leaves a missing file to the present warning about an aborted operation. The comparison is textual, so a hard link or a mapped drive that leads to the same file by another path is not recognised; I accept that limit for a guard against mistakes.

Take C:\app\app.ini with lang=en in section ui. Under the present lines GetString("ui", "lang", "de") returns "", since the flag is never raised. After Open(@"C:\app\app.ini", true) returns true, the same call should return "en", and for a key that is absent it should return "de". Without a successful Open it still returns "", not "de", because existing callers may have come to rely on that.

For writing, take SetString("ui", "lang", "fr", @"c:\APP\app.ini"). At present it goes straight to the Win32 write, as long as the file exists. With the file opened read-only as above, it logs the RO warning with the path it was given and returns false. The same call with C:\app\other.ini still writes, and so does the first one if the file was opened without readOnly.

One trap deserves a clearer comment. A call to GetString with exactly three strings binds to the overload without a file, so the third string is the default value and not a path. Today such a call just yields an empty string, but after Open a path passed by mistake would come back as though it were the value of a missing key. I spell that out beside the check. The header and the summary of ReadOnly also need to describe the new rule.

Tests should pin down that reads give "" before Open and real values after it, that a failed Open returns false and leaves FileName and ReadOnly alone, and that a relative name ends up as a full path. They should also cover an explicit write to the opened file in different letter case, refused when read-only, and a write to another file, accepted. Because the state is static, each test has to open its own file first, and the check for the state before Open must run ahead of all others in the process.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes INI entries through the Win32 private-profile calls in NativeMethods. All state
- * is static. One pair of overloads uses the stored FileName and respects ReadOnly. The other pair
- * takes a file per call, falls back to Config.DefaultIniFile, and logs a warning when that file is
- * missing.
+ * is static. One pair of overloads uses the file chosen with Open and respects ReadOnly. The other
+ * pair takes a file per call, falls back to Config.DefaultIniFile, and logs a warning when that file
+ * is missing. It refuses to write only when the file is the stored one and ReadOnly is set.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using LibCommon.Extension_methods;
 using Microsoft.OneCode.Utilities;
@@ -27,16 +29,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored file must not be written through this class. Set by Open.
+        /// </summary>
         public static bool ReadOnly { get; private set; }
 
         public static string AppName { get; private set; }
 
-        private IniFile(string filename, bool ro)
+        private IniFile()
         {
-            FileName = filename;
-            ReadOnly = ro;
+        }
+
+        /// <summary>
+        /// Chooses the ini file of the app for the overloads that take no file.
+        /// </summary>
+        /// <param name="filename">an existing ini file, a relative path is resolved at once</param>
+        /// <param name="readOnly">true to refuse writes to this file</param>
+        /// <returns>false if the file does not exist, an earlier choice then stays in place</returns>
+        public static bool Open(string filename, bool readOnly = false)
+        {
+            if (filename.IsNullOrEmpty() || ! filename.IsFile())
+            {
+                Logger.Log.WarnFormat("Cannot find '{0}', ini file not opened", filename);
+                return false;
+            }
+            // The Win32 calls look for a bare file name in the Windows directory, so keep the full path.
+            _fileName = Path.GetFullPath(filename);
+            ReadOnly = readOnly;
             // The stored-file overloads act only once this flag is true.
-            _isInstance = FileName.IsFile();
+            _isInstance = true;
+            return true;
+        }
+
+        private static bool IsReadOnlyFile(string file)
+        {
+            if (! ReadOnly || ! file.IsFile()) return false;
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(FileName),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         ~IniFile()
@@ -48,8 +77,9 @@
         //
         public static string GetString(string appName, string keyName, string defaultRet = "undefined")
         {
-            // Without the flag this returns an empty string, not defaultRet. A call with exactly
+            // Until Open succeeds this returns an empty string, not defaultRet. A call with exactly
             // three strings binds here, because the other overload would need an omitted default.
+            // The third string is then defaultRet, never a file.
             if (! _isInstance) return "";
             return NativeMethods.GetPrivateProfileStringW(appName, keyName, FileName, defaultRet);
         }
@@ -82,7 +112,12 @@
         public static bool SetString(string appName, string keyName, string value, string file = "")
         {
             if (file.IsNullOrEmpty()) file = Config.DefaultIniFile;
-            // Unlike the stored-file overload, this path never checks ReadOnly.
+            // ReadOnly protects only the stored file, any other file stays writable here.
+            if (IsReadOnlyFile(file))
+            {
+                Logger.Log.WarnFormat("RO flag, cannot edit: {0}", file);
+                return false;
+            }
             if (file.IsFile()) return NativeMethods.WritePrivateProfileStringW(appName, keyName, value, file);
             Logger.Log.WarnFormat("Cannot find '{0}', operation aborted, ", file);
             return false;
